The command and text pair tests mostly cover the ordinary path and leave awkward input untested. Nothing checks a command whose enabled flag is assigned the same value repeatedly, a null command parameter, a parameter of the wrong type reaching the action, an async action that fails only after it has been pending, a parameter that a wrapped command refuses, or text that changes only in case or is cleared. A regression in any of these would go unnoticed. Please cover these cases and keep every existing check as it is.

The existing tests for these helpers are sound, but they stay close to the ordinary path. Each one shows that the main behaviour works and then stops just short of the input most likely to break it. I want to cover that input with expectations that follow from what the tests already state, so that the suite describes the edges as well as the middle. No production code needs to move for this, and every assertion that exists today stays.

The basic command is the first case. The present lines set CanExecute to false and then assert exactly one change event and a command that reports false. The flag is never assigned false a second time, and it never comes back to true. A setter that raises on every assignment of false, or one that fails to raise on the way back, gets past those lines unnoticed. Controls bound to the command depend on that event to refresh, so both directions matter.

The sequence I want is false, false, true, true on a fresh command. Under the present lines the only assignment of false is followed by a count of 1, and there the story ends. With the new test the count has to be 1 after the repeated false and 2 after the repeated true, and the command has to report that it can execute. I check the count in the middle as well as at the end, because a single total of 2 could also come from two events on false and none on true.

The typed command has a check that a parameter of 42 fails the cast with InvalidCastException. That pins the exception but says nothing about the action. An implementation that calls the action with some fallback value and then throws satisfies it. Comparing the received list once more after the throw closes the gap: it must still hold only a and b. It is one assertion, and it belongs next to the throw it qualifies.

Null is the other parameter worth pinning there. A control with no command parameter sends null, so for a typed command this is an everyday input and not an exotic one. In C#, null casts to string without complaint, so a command that relies on a cast, as the 42 case indicates, should hand null to its action. I expect a single received entry that is null. I give this its own test, since failing on a wrong type and accepting null are different promises.

I leave out the neighbouring question of null sent to a command typed on a value type such as int. What happens then depends on how the class performs the cast and on any constraint on its type parameter, and both still have to be checked. Nothing in these tests states an intention for it either. Pinning whatever it happens to do would turn an accident into a contract, so I keep to the string case.

The async command has a failure test whose action returns a task that is already faulted. That is the easy kind of failure, because it is known before the call returns. In practice most async actions fail later, after a real wait, and that probably travels through a different path: the continuation after the await. If the class restores its state only on success along that path, the command stays disabled for good after one failed operation, and the user sees a dead button.

To reproduce it I use a TaskCompletionSource as a gate. The first run returns the gate's task, so the command is busy and must report that it cannot execute. Then the gate is given an InvalidOperationException with the message late. Awaiting the first call must surface that same exception, and the command must be executable again. A gate is better than a delay here, because the order of events is fixed and the test depends on no timing.

I also want to show that the recovery is real and not only a flag. The action counts its runs and returns a completed task from the second run on, so a second ExecuteAsync must bring the count to 2. If the command reported true but still swallowed calls because of a separate running marker, the flag assertion would pass and the count would stay at 1. Both checks are therefore needed.

For the generic command the present assertions ask the condition about 1 and about "x", with true and false as the answers. Null is not asked. With a condition that accepts only int, null must give false, and a shortcut in the class that treats a missing parameter as always allowed would give true. One more assertion beside the "x" check catches that, and it leaves the change count of 1 on the next line unaffected, since asking the condition should raise nothing.

The opposite shortcut is just as possible: refusing null without consulting the condition. A second test uses a condition that accepts null alone, so CanExecute(null) has to be true and CanExecute(5) false, and executing with null must reach the action once with null. I deliberately do not execute with a parameter the condition refuses. Whether Execute consults the condition itself is something these lines do not settle, and the test should not decide it by the back door.

The analytics wrapper is asserted to say true for "p", and false when there is no wrapped command at all. Between the two sits the case of a wrapped command that exists and refuses. A wrapper that returned true whenever it held any command passes both of the present checks. The substitute answers false for any parameter it has no setup for, which is NSubstitute's default for bool, so "q" and null must both come back false through the wrapper. That needs no further setup.

The text pair is the last case. The present expectation is a list of Text and IsEnabled, together with ToString returning uno. I add a pair that starts as "one" and is set to "ONE" twice and then to the empty string. The names collected must be Text and Text: one for the change of case, none for the repeat, one for the clearing. A case-insensitive comparison would lose the first, and a setter that ignores empty text would lose the second. ToString must then be empty. I leave null text out, because its intended meaning is not stated.

These expectations rest on my reading of the existing tests, so the suite has to be run against the real classes before I rely on them. If one fails, the right response is to look at the class first, since each expectation follows from a promise the tests already make. I prefer separate tests where the setup differs and single assertions where the existing setup serves, so that a failure names the exact edge that broke. The only helpers involved are ones these tests and the standard library already provide.

@@ -38,6 +38,24 @@
         }
 
         [Fact]
+        public void BasicCommand_RaisesOncePerSwitchWhenValueIsRepeated()
+        {
+            var command = new BasicCommand(() => { });
+            var changes = 0;
+            ((ICommand)command).CanExecuteChanged += (_, _) => changes++;
+
+            // Only the first assignment of each pair differs from the current state.
+            command.CanExecute = false;
+            command.CanExecute = false;
+            Assert.Equal(1, changes);
+
+            command.CanExecute = true;
+            command.CanExecute = true;
+            Assert.Equal(2, changes);
+            Assert.True(((ICommand)command).CanExecute(null));
+        }
+
+        [Fact]
         public void SimpleCommand_PassesTypedParameterAndReportsFlag()
         {
             var received = new List<string?>();
@@ -56,6 +74,20 @@
             Assert.True(((ICommand)command).CanExecute(null));
             // A parameter that is not a string fails the cast.
             Assert.Throws<InvalidCastException>(() => ((ICommand)command).Execute(42));
+            // The failed cast never reaches the action, so nothing more is received.
+            Assert.Equal(new[] { "a", "b" }, received);
+        }
+
+        [Fact]
+        public void SimpleCommand_PassesNullParameterToAction()
+        {
+            var received = new List<string?>();
+            var command = new SimpleCommand<string>(received.Add, argCanExecute: true);
+
+            // A control without a command parameter sends null, which is a valid string reference.
+            ((ICommand)command).Execute(null);
+
+            Assert.Null(Assert.Single(received));
         }
 
         [Fact]
@@ -79,6 +111,26 @@
         }
 
         [Fact]
+        public async Task SimpleCommandAsync_CanRunAgainAfterPendingActionFails()
+        {
+            // The first run stays pending until the gate fails it; later runs complete at once.
+            var gate = new TaskCompletionSource<bool>();
+            var runs = 0;
+            var command = new SimpleCommandAsync(() => ++runs == 1 ? gate.Task : Task.CompletedTask);
+
+            var first = command.ExecuteAsync();
+            Assert.False(((ICommand)command).CanExecute(null));
+            gate.SetException(new InvalidOperationException("late"));
+            var exception = await Assert.ThrowsAsync<InvalidOperationException>(() => first);
+
+            Assert.Equal("late", exception.Message);
+            Assert.True(((ICommand)command).CanExecute(null));
+            // The failed run no longer blocks the command, so the next call reaches the action.
+            await command.ExecuteAsync();
+            Assert.Equal(2, runs);
+        }
+
+        [Fact]
         public void SimpleCommandAsync_RethrowsSynchronousFailureOfAction()
         {
             // The action returns an already faulted task.
@@ -107,7 +159,23 @@
             Assert.Equal(5, executed);
             Assert.True(command.CanExecute(1));
             Assert.False(command.CanExecute("x"));
-            Assert.Equal(1, changes);
+            // Null is not an int, so the condition refuses it as well.
+            Assert.False(command.CanExecute(null));
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void MVVMGenericCommand_HandsNullToConditionAndAction()
+        {
+            var received = new List<object?>();
+            // Null is the only parameter this condition accepts.
+            var command = new MVVMGenericCommand(p => received.Add(p), p => p is null);
+
+            command.Execute(null);
+
+            Assert.Null(Assert.Single(received));
+            Assert.True(command.CanExecute(null));
+            Assert.False(command.CanExecute(5));
         }
 
         [Fact]
@@ -125,6 +193,9 @@
             // Subscribing a handler subscribes it on the wrapped command.
             wrapped.Received(1).CanExecuteChanged += handler;
             Assert.True(command.CanExecute("p"));
+            // A parameter the wrapped command refuses, null included, is refused here too.
+            Assert.False(command.CanExecute("q"));
+            Assert.False(command.CanExecute(null));
             // With no wrapped command, CanExecute is false.
             Assert.False(new UserAnalyticsCommand(null!).CanExecute("p"));
         }
@@ -165,5 +236,22 @@
             Assert.Equal("uno", pair.ToString());
             Assert.Equal("two", extended.ToString());
         }
+
+        [Fact]
+        public void TextValuePair_NotifiesCaseOnlyChangeAndClearedText()
+        {
+            var pair = new TextValuePair<int>(1, "one");
+            var changed = new List<string?>();
+            pair.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+
+            // Text that differs only in case is a change; repeating it is not.
+            pair.Text = "ONE";
+            pair.Text = "ONE";
+            // Clearing the text is a change like any other.
+            pair.Text = string.Empty;
+
+            Assert.Equal(new[] { "Text", "Text" }, changed);
+            Assert.Equal(string.Empty, pair.ToString());
+        }
     }
 }
